Make every drop of the dust pan start the same way. After a miss, the centre object stays below the bottom marker instead of returning to its rest position. After a catch made on the way down, the next drop carries on downwards instead of rising first, so the player gets an undeserved miss. Both cases should leave the next drop starting from rest and rising.

A drop leaves two things behind: where the centre object is and which way it is heading. The heading is upDateUpDownBool, where true means falling. The miss branch in FixedUpdate clears the heading, stops the drop, sets stopLeftRightBool to false and stores startDownPos in tempPos2. That looks like a complete reset, but tempPos2 is only a target. The write at the end of the step gives the sweep priority, and the miss branch has just switched the sweep on, so the rest position never reaches the transform. The catch path in SuccesssRubbishAction has the opposite gap: it sets both stop flags but leaves upDateUpDownBool alone, so a catch made while falling keeps the falling heading.

Some numbers show both faults. Take a rest height of 0, a bottom marker at -0.5 and, say, steps of 0.3. The miss fires when the object is at -0.6, and under the present lines it stays at -0.6, so the next drop begins there. With the position written inside the miss branch it is at 0 by the end of that same step. For the catch, suppose it lands at height 1.5 on the way down and the object is later brought back to 0. Today the heading is still true, so the next drop goes to -0.3, then -0.6, and then counts as a miss without ever rising. With the heading cleared, its first step goes to 0.3.

For the miss I write the transform directly in the branch. Reordering the final write so the centre object wins would also affect ordinary sweeping steps, and delaying the restart of the sweep by a step would change when the pan moves again. The direct write touches only the step on which the miss happens. The comment above the final write says only one object is written per step, which stops being true for a miss, so it needs rewording.

Stopping the drop and clearing its heading belong together, so I put them in one small method used by both the miss and the catch. That method deliberately does not move anything. On a catch the centre object has to stay where it was caught, because the success sequence probably tweens it onward from there; snapping it to rest would spoil that. A catch made while rising already has the heading at false, so clearing it again changes nothing. The branch for a catch during a running success still only forwards to mainController.

A test should force a miss and check that the centre object equals startDownPos after that step, with the sweep running and IsTouchEnableTrue still sent. A second should deliver a catch while the object is falling, let the sequence finish, start another drop and check that its first step goes up. A catch on the way up is worth keeping beside it as a control. The return to rest after a catch still has to be checked in the scene, since the second case relies on it.

@@ -143,12 +143,14 @@
 					// controller is told taps may resume.
 					if(upDownPos[1].position.y>nowUpdownPos.y)
 					{
-						upDateUpDownBool=false;
-						stopUpDownBool=true;
+						ResetUpDown();
 						
 						stopLeftRightBool=false;
 						
+						// The sweep is running again by the time the write at the end of this step
+						// is reached, so the centre object has to be put back here.
 						tempPos2=startDownPos;
+						centerUpDownobj.transform.position=tempPos2;
 						
 						int ranD=UnityEngine.Random.Range(0,3);
 						failDialog[ranD].SetActive(true);
@@ -161,7 +163,8 @@
 				}	
 			}	
 		}
-		// Only one object is written per step, with the sweep taking priority. After EndAction the
+		// Only one object is written here per step, with the sweep taking priority, which is why a
+		// miss puts the centre object back in its own branch above. After EndAction the
 		// flags stop changing, but the last computed target keeps being written.
 		if(!stopLeftRightBool)
 		{
@@ -236,6 +239,16 @@
 		leftRightMoveBool=true;
 		stopUpDownBool=true;
 		stopLeftRightBool=false;
+	}
+	
+	/// <summary>
+	/// Stops the drop and points it upwards again, so that the next one starts by rising. The
+	/// centre object itself is left where it is.
+	/// </summary>
+	void ResetUpDown()
+	{
+		upDateUpDownBool=false;
+		stopUpDownBool=true;
 	}
 	
 	/// <summary>
@@ -260,7 +273,8 @@
 			
 			successDuringBool=true;
 			
-			stopUpDownBool=true;
+			// The catch may come on the way down, so the direction is reset along with the stop.
+			ResetUpDown();
 			stopLeftRightBool=true;
 
 
